On the battle result screen, the total battle time and the max hit count appear at their final values the moment the screen is built, so the two headline numbers arrive with no build-up. They should start from zero and run up together to the final values in about one second.

The finished texts must read exactly as they do today, including the caps on very long times and very high counts and the English singular and plural. Leaving the screen early must be safe, and the sleep, marble slash and friend exchange results stay as they are.

Today `Tsk_Result_numTime_Entry` reads `TempBattle.TotalTime`, turns it into a string and puts that string on screen once. `Tsk_Result_numMaxHit_Entry` does the same with `TempBattle.ComboMax`. Both build their text in local variables and keep nothing, so once the entries return there is no way to show any value but the last one. The cause is structural: formatting and creation are one step.

So the first need is to separate "what does this value look like" from "create the text object". I make a function that takes a time and returns its text, and another that takes a hit count and returns its text. The entries call them for the final value, and the count calls them for the values on the way. With one formatter per number, the running text and the finished text cannot drift apart in padding or punctuation.

For the movement itself I use a coroutine. The class is a `MonoBehaviour`, so it can start one without any other part of the program having to call into it each frame. The alternative is a per-frame step driven by the screen's own update, but that would spread a small visual effect over more code than it deserves. One coroutine drives both texts, so they start and land together, which two separate ones would only do by luck.

The entries still create their texts with the final string. I considered creating them at zero, but then a count that never starts would leave a wrong result on screen. With the final string in place first, the worst case is today's behaviour. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the zero texts replace the final ones before anything is drawn, and the player sees no flash of the answer.

The clock needs some care. Building the screen probably loads several prefabs, so the first frame can be long. If I took the start time in that frame, a good part of the second could be gone before the next draw. I therefore set the zeros, wait one frame, and only then read the start time. I use `realtimeSinceStartup` rather than `deltaTime`, because a time scale left at zero by the battle would otherwise freeze the count forever.

Take a time of 125.5 with 250 hits in English. Under the present lines the screen shows 2' 05" 50 and 250 HITS! at once. Under the new lines it shows 0' 00" 00 and 0 HITS! first. Halfway through, the time is 62.75, which formats as 1' 02" 75, and the hits read 125 HITS!. At the end the rate is clamped to exactly 1, so the values are the stored ones and the texts are again 2' 05" 50 and 250 HITS!.

Very long battles need a decision. The time text holds at 99' 59" 99 from 6000 units upward. If I counted towards a raw 7200, the display would hit that cap five sixths of the way through and then sit still while the hits kept moving. I limit the target to 6000 instead, so halfway reads 50' 00" 00 and the cap arrives at the end. The limit is 6000 and not a value just under it, because 6000 itself already formats as the capped text, and a float such as 5999.99 multiplied by 100 risks flooring to the wrong hundredth.

The hit count already has its own cap: anything above 9999 becomes 9999 before the string is built. I store the count after that clamp, so the run towards it needs no further limit. A count of 12000 ends on 9999 HITS! in English as it does now, and passes 4999 HITS! at the halfway point, since the running value is floored.

The singular and plural are the awkward part. Outside Japanese, every count but 1 gets HITS! and moves the right edge 10 units, while exactly 1 gets HIT! with no shift. If the wording followed the running number, a count to 250 could flick through HIT! near the start while the position stayed set for the plural. I could move the text as well, but then it would jitter. I let the final count decide the wording for the whole run, so only the digits change.

The price is that a small English count briefly reads oddly: a final 3 passes through 1 HITS! for a third of a second, and a final 1 starts at 0 HIT!. I accept that, because the alternative is a visible jump in the word beside the number. The finished texts are untouched, so 1 still ends as 1 HIT! and 0 stays 0 HITS!. Japanese uses HIT! throughout, as it does today.

Teardown has to change too. `EndSprite` destroys what the screen built, and a count still running would then write to texts that are gone. I stop the coroutine as the first thing there, before any object is destroyed. A null test inside the loop would cover that case but not a screen built again straight afterwards, where an old count could start writing to the new texts. Stopping by name works here because the coroutine is also started by name, and asking to stop one that is not running does nothing, so the other result types can pass through the same teardown.

The start call goes right after the max hit entry, since the coroutine writes to both texts and needs both to exist. It sits beside the two battle entries, so the sleep, marble slash and friend exchange results never reach it. `S_InitTask` and `EndSprite` are called from another part of the class, and both keep their signatures, so nothing there has to change.

Two points still have to be checked in the running game. If the screen fades in after it is built, part of the count may play behind the fade, and the start may then want to move later. And if the object carrying this script is ever deactivated while the result is still up, Unity drops the coroutine and the numbers would stay partway. I think that is unlikely for a result screen, but it is worth a look.

A test should pin the finished texts above all: 125.5, 5999.5, 6000 and 7200 for the time, and 0, 1, 2, 9999 and 12000 for the hits in both languages, each compared with what the screen shows today. Beyond that it should confirm that both texts read zero on the first drawn frame, that they finish together after about a second, also with the time scale at zero, and that closing the screen halfway raises no error.

@@ -3,15 +3,30 @@
  * `_resultType`. The four result kinds are Sleep, MarbleSlash, FriendExchange, and the default
  * battle case. `Result_BG_Init` creates the background, the deck plates and the OK button, plus
  * the character art and score bars for a battle. `S_InitTask` then starts the per-type text
- * entries and the badge slots, and covers any slots beyond the equip limit. Every created object
- * is held in a field, and `EndSprite` destroys it, clears the field and finally unloads unused
- * assets.
+ * entries and the badge slots, and covers any slots beyond the equip limit. For a battle it also
+ * starts the count-up that runs the time and max-hit texts from zero to their final values. Every
+ * created object is held in a field, and `EndSprite` stops the count-up, destroys each object,
+ * clears the field and finally unloads unused assets.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public partial class BattleResult : MonoBehaviour {
+
+	// Started and stopped by name, because StopCoroutine(string) only finds coroutines that were
+	// started with the same string.
+	private const string	CountUpTaskName = "Tsk_Result_countUp";
+	// Length of the count-up in real seconds.
+	private const float		CountUpSec = 1.0f;
+	// From this time upward the text is held at 99' 59" 99, so counting any further would only
+	// leave the display standing still before the end.
+	private const float		CountTimeMax = 6000.0f;
+
+	// Final values of the count-up, set when the two texts are created.
+	private float	_countTime = 0.0f;
+	private int		_countHit = 0;
 
 	/// <summary>
 	/// Each object is destroyed only if its field is non-null, and the field is then set to null,
@@ -21,6 +36,9 @@
 	/// </summary>
 	private void	EndSprite()
 	{
+		// Stopped first, so a count still running never writes to a destroyed text.
+		StopCoroutine(CountUpTaskName);
+
 		//破棄
 		if( _sprBackBg != null ){
 			GameObject.Destroy(_sprBackBg.gameObject);
@@ -479,6 +497,9 @@
 
 			Tsk_Result_numMaxHit_Entry ();
 
+			// Needs both texts above, and belongs to the battle result only.
+			StartCoroutine(CountUpTaskName);
+
 			Tsk_Result_num_Param_Entry ();
 			
 			ResultShare.eResultRank ResultTotalRank =  TempBattle.ResultTotalRank ;
@@ -507,15 +528,13 @@
 		}
 	}
 
-	/** 合計バトル時間 */
-	private void	Tsk_Result_numTime_Entry()
-	{
-		string	strText;
+	/** バトル時間の表示文字列 */
+	private string	GetCountTimeText( float timef )
+	{
 		int timeH, timeM, timeS;
-		// `TotalTime` is split as whole units for the middle field, hundredths for the last field,
+		// The time is split as whole units for the middle field, hundredths for the last field,
 		// and whole units divided by 60 for the first field. For example, 125.5 gives 12550 % 100
 		// = 50, 125 % 60 = 5 and 125 / 60 = 2, which displays as 2' 05" 50.
-		float timef = TempBattle.TotalTime;
 		
 		timeS = Mathf.FloorToInt (timef * 100.0f);
 		timeM = Mathf.FloorToInt (timef);
@@ -535,7 +554,15 @@
 		
 		// D2 pads the middle and last fields to two digits, while the first field is printed with
 		// no padding.
-		strText = "" + timeH.ToString() + "\' " + timeM.ToString("D2") + "\" " + timeS.ToString("D2");
+		return "" + timeH.ToString() + "\' " + timeM.ToString("D2") + "\" " + timeS.ToString("D2");
+	}
+
+	/** 合計バトル時間 */
+	private void	Tsk_Result_numTime_Entry()
+	{
+		// The text is created with its final value, and the count-up then starts it from zero.
+		_countTime = Mathf.Min(TempBattle.TotalTime, CountTimeMax);
+		string	strText = GetCountTimeText(_countTime);
 
 		_textTime = getInstantiate ();
 		_textTime.CalcCamera = CalcCamera.GetCamera;
@@ -552,6 +579,45 @@
 		_textTime.gameObject.active = true;		
 	}
 
+	/** コンボ数の表示文字列 */
+	private string	GetCountHitText( int num )
+	{
+		// Outside Japanese, every final count except 1 takes the plural, so 0 shows 0 HITS!.
+		// Japanese always shows HIT!. The final count decides the wording, not `num`, so the word
+		// stays still while the digits run.
+		if(!isJP && _countHit != 1){
+			return "" + num.ToString() + " HITS!";
+		}
+		return "" + num.ToString() + " HIT!";
+	}
+
+	/** カウントアップ中の表示更新 (rate : 0～1) */
+	private void	SetCountUpText( float rate )
+	{
+		_textTime.Text = "[#FFFFFF]" + GetCountTimeText(_countTime * rate);
+		_textHit.Text = "[#FFFFFF]" + GetCountHitText(Mathf.FloorToInt(_countHit * rate));
+	}
+
+	/** バトル時間と最大コンボ数のカウントアップ */
+	private IEnumerator	Tsk_Result_countUp()
+	{
+		// This part still runs inside StartCoroutine, so the final values are not drawn first.
+		SetCountUpText(0.0f);
+		// The frame that builds the screen can be long, so the clock starts on the next one.
+		yield return null;
+
+		// Real time, so the count also finishes while the time scale is 0.
+		float start = UnityEngine.Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		while( rate < 1.0f )
+		{
+			// Clamped to exactly 1 at the end, which gives the final values unchanged.
+			rate = Mathf.Clamp01((UnityEngine.Time.realtimeSinceStartup - start) / CountUpSec);
+			SetCountUpText(rate);
+			yield return null;
+		}
+	}
+
 	/** 最大コンボ数 */
 	private void	Tsk_Result_numMaxHit_Entry()
 	{
@@ -563,13 +629,12 @@
 		if (num > 9999) {
 			num = 9999;
 		}
-		// Outside Japanese, every count except 1 takes the plural, so 0 shows 0 HITS!. The plural
-		// also moves the right edge 10 units right. Japanese always shows HIT! with no shift.
+		// Stored before the text is built, because the wording depends on the final count.
+		_countHit = num;
+		strText = GetCountHitText(num);
+		// The plural moves the right edge 10 units right. Japanese has no plural and no shift.
 		if(!isJP && num != 1){
-			strText = "" + num.ToString() + " HITS!";
 			shift = 10;
-		}else{
-			strText = "" + num.ToString() + " HIT!";
 		}
 
 		_textHit = getInstantiate ();
